The mail settings control does more work than it needs on the paths that run whenever settings are loaded, the form is validated or the language is applied. Setting the combined "receiver:server" value splits the whole string into an array only to check that it has exactly two parts. Validation builds a dot-stripped copy of the server address just to test whether it is empty. Applying the captions probably triggers a separate layout pass for each of the five texts. These paths should avoid the throwaway work. Accepted and rejected values, error messages and the resulting captions must stay exactly as they are.

The control is small, but three of its members run every time a form that hosts it is opened or confirmed. The `ReceiverAndServer` setter runs when a form loads settings and when the tests feed it combined strings. `ValidateInput` runs when the schedule form is confirmed. `LoadResourceStrings` runs once per form after construction. Each of them does work whose result is thrown away immediately.

Today the setter calls `value.Split(':')`. That allocates a string array plus one substring for every colon-separated piece, and then it only looks at `Length == 2`. For a well-formed value such as "rcv:srv" that means an array and two strings. For a malformed value such as "a:b:c:d" it builds four substrings and an array, and then throws a `ValidationException` anyway. The only fact the setter needs is whether the value holds exactly one colon, plus the text on either side of it.

I want a private static helper, `TrySplitReceiverAndServer`. It finds the first colon with `IndexOf(':')` and then checks that no second colon follows by searching again from the position after it. Together the two searches cover each character once. When exactly one colon is found, it takes the two `Substring`s that are actually kept. Otherwise it reports failure, and the setter falls into its existing `else` branch, which throws the same `ValidationException` with the same message built from `ERROR_INCORRECT_MAIL_SETTINGS` and the value.

The equivalence has to be exact, so I check the boundary cases. For "rcv:srv" the old code gets ["rcv", "srv"] and assigns both. The new code finds the separator at index 3, finds no second colon, and assigns "rcv" and "srv". For "rcv:" Split gives ["rcv", ""]. The new code's second search starts at index 4, which equals the length, so it returns -1 rather than throwing; the parts are "rcv" and "". For ":" both give two empty strings. For "rcv" with no colon, Split gives one element and the old code throws; the new `IndexOf` returns -1 and the same exception follows. For "a:b:c" both reject. A null value threw a `NullReferenceException` from `Split` before. It now throws the same exception from `IndexOf`, so even that behaviour is unchanged.

I consider keeping `Split` but passing a count of 3 so that at most three pieces are produced. That still allocates the array and a third substring on the failure path, and it reads as more obscure than stating the rule "exactly one colon". The helper names that rule, and its summary says so.

In `ValidateInput` the server check is `ipAddressControl1.Text.Replace(".", "").Length == 0`. An empty address control reads "...", as the existing comment says. The `Replace` builds a new string with the dots removed only to compare its length to zero. The question is simply whether the text contains any character other than a dot. A second static helper, `IsAddressBlank`, loops over the characters and returns false at the first non-dot, so a filled-in address is usually decided on its first character without allocating anything. `Replace(string, string)` compares ordinally, and a plain `char` comparison against '.' gives the same answer for every input. For "..." the old expression gives "" with length 0, so the check is blank. The new loop sees three dots and returns true. For a filled address the old code strips the dots, gets a non-empty string and passes. The new loop returns false at the first digit. I deliberately add no null check, because the old expression would have thrown on a null `Text` too, and I don't want to change which exception escapes.

The short-circuit order of the condition stays as it is. The receiver check with `string.IsNullOrEmpty` comes first, the server check second and `Sender` last. The same `EMAIL_SERVER_SENDER_RECEIVER_REQUIRED` exception is thrown under exactly the same conditions. The comments around the condition stay true: `ReceiverAndServer` still always contains a colon, and an empty server field still reads "...".

`LoadResourceStrings` assigns five captions in a row: the group box and four labels. In WinForms, changing the text of a control that sizes itself, which labels commonly do, makes its parent perform layout. The labels probably sit inside `grpMailSettings`, so each assignment can cost a layout pass of the group box and possibly of the control. Wrapping the assignments in `SuspendLayout` on the control and on `grpMailSettings`, and resuming in a `finally`, collapses these into one pass at the end. The group box resumes with `false`, and the control then resumes with `true`, which performs the pending layout once for the whole tree. The `finally` matters: if a resource lookup ever throws, the control must not be left with layout suspended, because every later resize would then be ignored.

I keep the odd indentation of that method, tabs followed by two spaces, so it still matches its surroundings. The comment that the constructor does not call the method remains accurate and stays in place. I add a short comment explaining why layout is suspended, so nobody later strips the calls as noise.

I leave the getter alone. It is a single three-part concatenation, the compiler already turns that into one `string.Concat` call, and there is nothing to remove. `Sender` and `Helo` are plain pass-through properties. `label1_Click` opens a dialog on a user click, which is not a path where allocation matters.

Nothing visible to callers changes. `AlarmActionForm` and `ScheduleForm` still assign and read `ReceiverAndServer`, `Sender` and `Helo` and call `LoadResourceStrings`, and `ScheduleForm` calls `ValidateInput`, with the same results. The two helpers are private and static, so no public surface is added. The settings text that is stored or sent to the camera is built by the untouched getter, so the "receiver:server" format stays the same.

Tests should pin down the setter's accept and reject boundary, since that is where a hand-written parser can drift from `Split`. "rcv:srv", "rcv:", ":srv" and ":" must set the two fields to the expected parts. "rcv", "" and "a:b:c" must throw a `ValidationException` whose message ends in ": " followed by the value. On the validation side, a receiver and sender with the server left at "..." must throw, and the same receiver and sender with a real server must pass. After `LoadResourceStrings`, a test could also check that the five captions equal their resource strings and that the control still responds to layout, which shows the suspend calls are balanced.

@@ -35,11 +35,23 @@
         {
 			  // The constructor does not call this, so the designer's English captions stay until
 			  // a caller does.
-			  grpMailSettings.Text = MonitorResources.GROUP_MAIL_SETTINGS;
-			  lblHostName.Text = MonitorResources.LABEL_MAIL_HOST;
-			  lblMailAddress.Text = MonitorResources.LABEL_MAIL_ADDRESS;
-			  lblMailServerIP.Text = MonitorResources.LABEL_MAIL_SERVER_IP;
-			  lblSenderAddress.Text = MonitorResources.LABEL_MAIL_SENDER_ADDRESS;
+			  // Each caption change can make the parent lay itself out again; suspending layout
+			  // lets the five changes share a single pass when layout resumes.
+			  SuspendLayout();
+			  grpMailSettings.SuspendLayout();
+			  try
+			  {
+				  grpMailSettings.Text = MonitorResources.GROUP_MAIL_SETTINGS;
+				  lblHostName.Text = MonitorResources.LABEL_MAIL_HOST;
+				  lblMailAddress.Text = MonitorResources.LABEL_MAIL_ADDRESS;
+				  lblMailServerIP.Text = MonitorResources.LABEL_MAIL_SERVER_IP;
+				  lblSenderAddress.Text = MonitorResources.LABEL_MAIL_SENDER_ADDRESS;
+			  }
+			  finally
+			  {
+				  grpMailSettings.ResumeLayout(false);
+				  ResumeLayout(true);
+			  }
 		  }
 
         /// <summary>
@@ -55,17 +67,42 @@
             }
             set
             {
-                string[] receiverAndServer = value.Split(':');
-                if (receiverAndServer.Length == 2)
+                string receiver;
+                string server;
+                if (TrySplitReceiverAndServer(value, out receiver, out server))
                 {
-                    txtMailReceiver.Text = receiverAndServer[0];
-                    ipAddressControl1.Text = receiverAndServer[1];
+                    txtMailReceiver.Text = receiver;
+                    ipAddressControl1.Text = server;
                 }
                 else
                 {
                     throw new ValidationException(MonitorResources.ERROR_INCORRECT_MAIL_SETTINGS + ": " + value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Split a "receiver:server" value at its only colon
+        /// </summary>
+        /// <param name="value">Combined receiver and server</param>
+        /// <param name="receiver">Text before the colon</param>
+        /// <param name="server">Text after the colon</param>
+        /// <returns>True when the value holds exactly one colon</returns>
+        private static bool TrySplitReceiverAndServer(string value, out string receiver, out string server)
+        {
+            // Accepts exactly what value.Split(':') turns into two parts, but scans the text once
+            // and allocates only the two parts that are kept.
+            int separator = value.IndexOf(':');
+            if (separator < 0 || value.IndexOf(':', separator + 1) >= 0)
+            {
+                receiver = null;
+                server = null;
+                return false;
+            }
+
+            receiver = value.Substring(0, separator);
+            server = value.Substring(separator + 1);
+            return true;
         }
 
         /// <summary>
@@ -105,11 +142,30 @@
         {
             // The fields are checked one by one: ReceiverAndServer always holds a colon, and an empty
             // server field reads "...".
-            if (string.IsNullOrEmpty(txtMailReceiver.Text) || ipAddressControl1.Text.Replace(".", "").Length == 0 || string.IsNullOrEmpty(Sender))
+            if (string.IsNullOrEmpty(txtMailReceiver.Text) || IsAddressBlank(ipAddressControl1.Text) || string.IsNullOrEmpty(Sender))
             {
                 // The host name field is not checked, so it may stay empty.
                 throw new ValidationException(MonitorResources.EMAIL_SERVER_SENDER_RECEIVER_REQUIRED);
             }
+        }
+
+        /// <summary>
+        /// Check whether an address holds nothing but dots
+        /// </summary>
+        /// <param name="address">Address text</param>
+        /// <returns>True when every character is a dot</returns>
+        private static bool IsAddressBlank(string address)
+        {
+            // Same answer as address.Replace(".", "").Length == 0, without building the
+            // stripped copy of the text.
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (address[i] != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void label1_Click(object sender, EventArgs e)
